The local player's units only use their special skill when the player asks for each cast. Units owned by anyone else cast it whenever their MP covers the cost, and they are also queued to act again at once. There is no way to let the player's own side fight hands-off with the same behaviour, so an auto-battle option has nothing to hook into.

Each unit should be able to opt into that behaviour, and the whole side should be switchable in one call. The default stays as it is today.

Today the choice of whether a unit spends MP on its special skill is made in two places, and both key on ownership. In doAction, once the trigger slots have had their chance, the special branch is entered when the fighter has no PlayerId, when the PlayerId does not match the local player, or when IsNeedCastSpecialSkill is set. Inside that branch the skill is cast only if specialSkillActInfo is non-null and MP is at least the negated changeMP. In doEndAction there is a second, related rule. A unit for which OtherExMethod.Compare(Util.gameMan.player.id, fighter.PlayerId) is false, and which is neither stunned nor silenced, is pushed to the head of the round manager when it can afford its special. Then nextTurn is requested, so it acts again straight away and casts.

For the local player's units the only way in is IsNeedCastSpecialSkill. I know the fight bar panel sets that flag for a unit and resets it to false again, so it behaves as a one-shot request tied to a tap. It is never consulted in doEndAction, so a player unit is never re-queued on its own. For an auto-battle mode the player would have to keep tapping. Nothing on the unit expresses "treat my special like the AI does".

I want a persistent per-unit switch, off by default, that makes a local player's unit follow the same rules as a unit owned by someone else. That covers both the cast decision in doAction and the head-of-queue push in doEndAction. Doing only the first half would be inconsistent. The unit would cast its special when its turn came round, but it would not jump the queue the moment MP allowed, which is the whole rhythm the AI side has. So the new flag joins the ownership test in both places.

I considered reusing IsNeedCastSpecialSkill and simply never clearing it. The fight bar panel clearly treats it as transient and resets it, so whatever auto mode set would be wiped by the next manual interaction. A separate public bool, IsAutoCastSpecialSkill, placed next to the existing flag and in the same field style, keeps the two meanings apart. A manual request still works when auto is off. When auto is on, the manual flag simply adds nothing new.

I also considered folding the two ownership tests into one property that says whether the unit is AI-controlled. The two tests are not identical, though. doAction checks for a null PlayerId explicitly and calls Compare with the fighter's id first. doEndAction calls Compare with the player's id first and has no null check. Merging them could change what happens for a fighter with no PlayerId at turn end, and that is outside this task. So each condition keeps its existing ownership clause exactly, and the new flag is OR-ed in beside it.

The affordability test is now needed in two places and read the same way in both: the special is configured and MP is at least -changeMP. One uses the field and the other the property, but they hold the same object. I pull that into a read-only IsSpecialSkillAffordable property in the properties region, next to the other derived state such as IsTower and CanDoAction. Both branches then read the same rule, and the fight bar could probably use it to grey out a button. That keeps the cast rule and the re-queue rule from drifting apart when one of them is touched later.

The second half of the feature is a convenience for the caller that owns the auto-battle toggle. setTeamAutoCastSpecialSkill(bool) walks every entry of SelfTeam over both of its dimensions and sets the flag on each non-null unit. Empty positions are skipped. Unity's overloaded null comparison also skips units whose GameObject has already been destroyed. It deliberately sets the flag on every unit rather than only on the player's own. For units owned by others the flag changes nothing, because their ownership clause is already true in both places. Filtering would only duplicate the ownership test a third time. The method works through SelfTeam, so it follows the unit's Team and needs no knowledge of red or blue itself.

A worked example helps. Take a local player's unit whose special has changeMP of -100, with MP 120, not stunned or silenced, no trigger slot firing, and IsNeedCastSpecialSkill false. Today doAction skips the special branch because the ownership test fails, so it casts the normal skill. At turn end doEndAction does not push it to the head either. With IsAutoCastSpecialSkill set, the branch is entered, IsSpecialSkillAffordable is true because 120 is at least 100, and the special is cast. If a later turn ends with MP at 100 or more, the unit is pushed to the head before nextTurn. With the flag left false, both outcomes are exactly what they are today.

Now the edge cases. A silenced unit still never reaches the special branch, because the whole trigger and special block sits behind the silence check, and doEndAction still refuses to re-queue stunned or silenced units. A dead unit has its MP set to 0 by setHP, so it will normally not be affordable and will not be re-queued. That matches what already happens for AI units. A hero whose specialSkillId is 0 leaves specialSkillActInfo null, so the new property is false and nothing is cast or queued. The flag is a plain field, so turning it on mid-turn has no immediate effect. It is read at the unit's next doAction or doEndAction. I do not push to the round manager from the toggle itself, since adding to the head outside a turn end could disturb the round order.

One interaction should probably be checked by whoever wires the UI. If the fight bar also queues a unit when the player taps for its special, doing that while auto is on could queue the same unit twice. That stays the caller's business. This unit only exposes the switch, and hiding or disabling the manual request while auto is active seems the natural choice there.

Comments have to stay true. The one above the special branch in doAction currently says the local player's units cast only when IsNeedCastSpecialSkill is set, so it needs to name the auto flag too. The comment above the re-queue in doEndAction speaks only of units not owned by the local player, so it is widened the same way. The existing note on IsNeedCastSpecialSkill stays accurate as written.

A test should pin down four things. With the flag false, a local player's unit with enough MP still casts its normal skill and is not pushed to the head. With the flag true, the same unit casts its special and is pushed to the head at turn end when MP still covers the cost. Stun or silence suppresses both regardless of the flag. The team setter changes the flag on every occupied position of the unit's own side and leaves the other side untouched.

@@ -68,6 +68,13 @@
 	/// </summary>
 	public bool                         IsNeedCastSpecialSkill = false;
 
+	/// <summary>
+	/// Lets a unit owned by the local player keep casting its special skill on its own whenever MP
+	/// allows, and be queued to act again at turn end, the way units owned by others are. Unlike
+	/// IsNeedCastSpecialSkill it is a standing setting rather than a one-off request. Off by default.
+	/// </summary>
+	public bool                         IsAutoCastSpecialSkill = false;
+
 	public bool                         IsSummoned = false;
 
 	protected Transform                 cachedTr = null;
@@ -355,6 +362,15 @@
 		// Uses the hero config when setup has resolved it, otherwise the fighter's HeroCode, so it
 		// works before and after config lookup.
 		get { return null != mobHeroInfo ? 89999901 == mobHeroInfo.id || 99999901 == mobHeroInfo.id : 89999901 == fighter.Appearance.HeroCode || 99999901 == fighter.Appearance.HeroCode; }
+	}
+
+	/// <summary>
+	/// True when the unit has a special skill and its current MP covers the cost. changeMP holds
+	/// the cost as a negative number, so a changeMP of -100 needs MP of at least 100.
+	/// </summary>
+	public bool IsSpecialSkillAffordable
+	{
+		get { return ( null != specialSkillActInfo ) && ( MP >= -specialSkillActInfo.changeMP ); }
 	}
 #endregion
 	
@@ -452,6 +468,26 @@
 		if ( TeamFlag.RED == Team )
 		{
 			Util.gameMan.fightBarPanel.refreshSelfUnitMPBars(this);
+		}
+	}
+
+	/// <summary>
+	/// Sets IsAutoCastSpecialSkill on every occupied position of this unit's own side. Units owned
+	/// by others already cast on their own, so for them the flag changes nothing. The setting is
+	/// read at each unit's next action and turn end.
+	/// </summary>
+	public void setTeamAutoCastSpecialSkill(bool isAuto)
+	{
+		FightUnit2[,] team = SelfTeam;
+		for ( int i = 0; i < team.GetLength(0); i++ )
+		{
+			for ( int j = 0; j < team.GetLength(1); j++ )
+			{
+				if ( null != team[i, j] )
+				{
+					team[i, j].IsAutoCastSpecialSkill = isAuto;
+				}
+			}
 		}
 	}
 	
@@ -747,13 +783,14 @@
 			}
 			
 			// Units not owned by the local player cast the special skill whenever MP allows. The
-			// local player's units do so only when IsNeedCastSpecialSkill is set, and otherwise
-			// fall through to the normal skill.
+			// local player's units do so when IsNeedCastSpecialSkill or IsAutoCastSpecialSkill is
+			// set, and otherwise fall through to the normal skill.
 			if ( ( null == fighter.PlayerId )
 				|| !OtherExMethod.Compare(fighter.PlayerId, Util.gameMan.player.id)
-				|| IsNeedCastSpecialSkill )
-			{
-				if ( ( null != specialSkillActInfo ) && ( MP >= -specialSkillActInfo.changeMP ) )
+				|| IsNeedCastSpecialSkill
+				|| IsAutoCastSpecialSkill )
+			{
+				if ( IsSpecialSkillAffordable )
 				{
 					skillMan.castSkill(specialSkillActInfo, specialSkillResInfo);
 					return;
@@ -784,14 +821,15 @@
 
 		if ( !isWaveEnd )
 		{
-			// A unit not owned by the local player that is neither stunned nor silenced is pushed
-			// to the round manager's head when it can pay for its special. It is queued before
-			// nextTurn is requested.
-			if (( !OtherExMethod.Compare(Util.gameMan.player.id, fighter.PlayerId) )
+			// A unit not owned by the local player, or a local player's unit with
+			// IsAutoCastSpecialSkill set, that is neither stunned nor silenced is pushed to the
+			// round manager's head when it can pay for its special. It is queued before nextTurn
+			// is requested.
+			if (( !OtherExMethod.Compare(Util.gameMan.player.id, fighter.PlayerId) || IsAutoCastSpecialSkill )
 			    && !buffMan.hasBuffByType(FightEffect.BuffType.SELF_STUN)
 			    && !buffMan.hasBuffByType(FightEffect.BuffType.SELF_SILENCE) )
 			{
-				if ( ( null != SpecialSkillActInfo ) && ( MP >= -SpecialSkillActInfo.changeMP ) )
+				if ( IsSpecialSkillAffordable )
 				{
 					fightScene.RoundMan.addToHead( this );
 				}
